Once a DoubleEntryCell holds a number, the user cannot clear it: emptying the text gives a "not a valid number" error and leaves the old Value in place. Optional fields need this. Let a page opt in to treating blank input as no value, with existing cells behaving as before.

Value is a `double?`, so "nothing entered" is a state the cell can already represent, and null is its default. Typing cannot get back to it, though. Blank text does not parse, so it lands in the non-numeric branch, which sets the "is not a valid number" error and raises the event with a null new value. Nothing in that branch touches Value. The handler is told the new value is null while the cell still holds the old number, and the user sees an error for leaving an optional field empty.

I make this a bindable `AllowEmptyValue` property that defaults to false. Clearing unconditionally would be shorter, but a page with a required number may rely on the error to reject blank text, so the page has to choose. I handle it inside the non-numeric branch rather than returning early before the parse, because the event call there already passes null as the new value, which is exactly right for a cleared cell. Only Value and Error need to differ.

Take DivideBy 100, a stored Value of 150 and the input "". Today Error becomes "'' is not a valid number", the event carries 150 and null, and Value stays 150. With the option on, Value becomes null, Error is empty and the event still carries 150 and null. With the option off, the result is the same as today. The input "abc" gives "'abc' is not a valid number" and keeps Value either way.

I count whitespace-only text as blank, since a stray space is not an attempt at a number. A handler on an opted-in cell can now receive a null new value with an empty error, so it should not treat null alone as failure. Tests should pin down blank and whitespace input with the option on, blank input with it off, and "abc" with it on, checking Value, Error and the event arguments each time.

@@ -129,7 +129,12 @@
 			} else {
 
 	
-				Error = string.Format ("'{0}' is not a valid number", input);
+				if (AllowEmptyValue && string.IsNullOrWhiteSpace (input)) {
+					Value = null;
+					Error = string.Empty;
+				} else {
+					Error = string.Format ("'{0}' is not a valid number", input);
+				}
 
 				InvokeValueEditedEvent (input, oldValue, null, DivideBy, FormatString, Error);
 			}
@@ -142,6 +147,21 @@
 		public static readonly BindableProperty MaximumProperty = BindableProperty.Create("Maximum", typeof(double), typeof(DoubleEntryCell), 0d, BindingMode.OneWay, null, propertyChanged: OnPropertyChanged);
 
 		public static readonly BindableProperty ValueProperty = BindableProperty.Create<DoubleEntryCell, double?> (p => p.Value, null, BindingMode.OneWay, null, propertyChanged: OnValuePropertyChanged);
+
+		public static readonly BindableProperty AllowEmptyValueProperty = BindableProperty.Create("AllowEmptyValue", typeof(bool), typeof(DoubleEntryCell), false, BindingMode.OneWay, null);
+
+		// When true, blank input clears Value instead of setting an error.
+		public bool AllowEmptyValue
+		{
+			get
+			{
+				return (bool)GetValue(AllowEmptyValueProperty);
+			}
+			set
+			{
+				SetValue(AllowEmptyValueProperty, value);
+			}
+		}
 
 		public override void UpdateText()
 		{
